When a saved program holds a color that cannot be read, loading fails without saying which of the three colors is at fault, and a number that matches no color is accepted silently. Both should fail on load, naming the setting and the offending text, so the file can be corrected.

CheckColor hands the element text straight to Enum.Parse and returns whatever comes back. It receives only the text, so the ArgumentException for an unknown name cannot say whether RegionColor, CircleColor or LineColor was being read. Enum.Parse also accepts any numeric string that fits the underlying type, whether or not a member has that value, so a bad number gets past this point and becomes the property's value. A number too large for the type surfaces as an OverflowException instead, a third outcome for the same kind of mistake.

The check belongs in CheckColor, since all three cases in ReadXml already go through it; the only thing it lacks is the element name, which each case knows. I use Enum.TryParse followed by Enum.IsDefined, so unknown names, oversized numbers and undefined values all end in one throw. Wrapping Enum.Parse in a try block would need separate handlers and still leave the undefined numbers to deal with. TryParse needs .NET 4 or later, which the project probably targets but which I should confirm. Falling back to the default color is tempting, but it would hide a damaged file.

I keep ArgumentException as the type, because the program loader creates this command and calls ReadXml on it, and code further out may already catch that type. The oversized number moves from OverflowException to ArgumentException, which a caller could notice. Matching stays case-sensitive, and a number that does correspond to a member still loads. The comment on CheckColor has to describe the new rule.

Take a RegionColor element containing "magneta": today the exception does not mention RegionColor; afterwards the message reads "Element RegionColor holds 'magneta', which is not a known color." With "9999" in LineColor, assuming no member has that value, today LineColor silently becomes 9999; afterwards it throws with LineColor and '9999' in the text. Tests should pin down both of these, an empty element, an oversized number, and "cyan" still loading for each of the three elements.

@@ -73,11 +73,17 @@
             return new SetColorImageProcessingCommand { RegionColor = this.RegionColor, CircleColor = this.CircleColor, LineColor = this.LineColor };
         }
 
-        private ENColors CheckColor(string colorString)
+        private ENColors CheckColor(string elementName, string colorString)
         {
-            // Enum.Parse matches member names case-sensitively and throws ArgumentException on
-            // text that names no member; a numeric string is taken as the underlying value.
-            return (ENColors)Enum.Parse(typeof(ENColors), colorString);
+            // Member names are matched case-sensitively; a numeric string is taken as the
+            // underlying value. Text that gives no defined member throws ArgumentException
+            // with the name of the element it came from.
+            ENColors color;
+            if (!Enum.TryParse(colorString, out color) || !Enum.IsDefined(typeof(ENColors), color))
+            {
+                throw new ArgumentException(String.Format("Element {0} holds '{1}', which is not a known color.", elementName, colorString));
+            }
+            return color;
         }
 
         public override void ReadXml(XmlReader reader)
@@ -94,13 +100,13 @@
                             switch (reader.Name)
                             {
                                 case "RegionColor":
-                                    RegionColor = CheckColor(reader.ReadString());
+                                    RegionColor = CheckColor("RegionColor", reader.ReadString());
                                     break;
                                 case "CircleColor":
-                                    CircleColor = CheckColor(reader.ReadString());
+                                    CircleColor = CheckColor("CircleColor", reader.ReadString());
                                     break;
                                 case "LineColor":
-                                    LineColor = CheckColor(reader.ReadString());
+                                    LineColor = CheckColor("LineColor", reader.ReadString());
                                     break;
                             }
 
